The bomb test only shows that things near the bomb lose 30 health. Nothing checks that the blast stops at its 2.5 radius, so a bomb that damaged or pushed every enemy on the map would still pass. The test should also show that an enemy out of reach is left alone.

BombIsPlacedOnceAndExplodes spawns one enemy at (1.5, 0) and places a bomb. It checks the bomb's explosionForce, explosionDamage, explosionRadius and explosionTime, then waits 180 frames. After that it asserts that the enemy and the Tree each drop from 100 to 70. Every assertion about the result is about something inside the blast. The radius value is read off the component, but no test shows that it is used. If the explosion looked up every enemy regardless of distance, the enemy would still end at 70 and the test would still pass.

The cheapest fix is to give the existing bomb test a second enemy that sits clearly outside the radius. A separate test would have to repeat the whole placement-and-wait sequence. Keeping it in the same scenario makes the contrast explicit in one place: the same explosion takes 30 from one enemy and nothing from the other.

I put the second enemy at (6, 0). The header comment says enemies from Play.SpawnEnemy stand still, and the torch test shows placement happens at the origin, so the bomb should sit near the player at the origin. Six units is well past 2.5 even if the bomb is offset by a unit or so. This is probably safe, but I still have to confirm the Tree does not stand between the two in a way that matters. It shouldn't, since only health and position are read.

I also want to catch the blast's force, not just its damage. The header comment already says enemies come from Play.SpawnEnemy standing still, so one spawned at (6, 0) should stay there until something moves it. So I assert that the outside enemy's position, cast to Vector2, is still exactly (6, 0).

With an enemy at 1.5 units, the current lines give 70 for it and say nothing about anything farther away. With the new lines, that enemy still gives 70, and the enemy at 6 units must read 100 health and still sit at (6, 0). A blast with no radius check would leave it at 70, and possibly displaced, which now fails the test.

@@ -60,6 +60,8 @@
         Play.Start();
         Play.Do("press 3");
         Enemy enemy = Play.SpawnEnemy(1.5f, 0);
+        // Six units to the right lies well past the 2.5 radius asserted below.
+        Enemy outside = Play.SpawnEnemy(6, 0);
         Play.Do("press space", "press space");
         Assert.Equal(1, Play.Count("BombPlacement(Clone)"));
         Explosion bomb = GameObject.Find("BombPlacement(Clone)").GetComponent<Explosion>();
@@ -70,6 +72,9 @@
         Assert.Contains("Sound: explosion", Play.Log.ToString());
         // Each loses the bomb's 30 damage: 100 - 30 = 70.
         Assert.Equal((70f, 70f), (HealthOf(enemy), Play.HealthOf("Tree").currentHealth));
+        // The enemy beyond the radius keeps its full health and is not pushed by the blast.
+        Assert.Equal(100, HealthOf(outside));
+        Assert.Equal(new Vector2(6, 0), (Vector2)outside.transform.position);
     }
 
     [Fact]
